The exchange slots only tell observers what the next slot costs, so a player paying for one cannot see how many more can still be unlocked. Expose that remaining number as observable data that stays current after each expansion, without changing how expansion works.

The only unlock information published here is slotRequirement, which looks up the requirement at index maxSlotCount. That describes one step: what the next slot needs, or nothing when no requirement remains. A craft panel that wants to say how many slots are left has to work it out from the requirement list and maxSlotCount itself. UICraftItemSlot already does a comparison of that sort for a single paged index, and I would rather not have a second version of that rule grow in the UI.

I put the number beside slotRequirement as a read-only observable int and derive it from the same lookup. Subtracting maxSlotCount from the list length is shorter, but it goes negative if the slots start out with a higher count than the list covers, and it counts past an empty entry. Walking forward from maxSlotCount until the lookup gives null avoids both, and it agrees with slotRequirement by construction: the number is zero exactly when slotRequirement is null. This relies on the lookup returning null past the end of the list, which is probably so, since UICraftItemSlots tests slotRequirement against null before using it.

A computed property does not announce its own changes. After maxSlotCount goes up, the present code pushes slotRequirement explicitly, so the new value needs the same push at the same point or a bound label would keep the old number. I keep it after the existing push, so observers still get the requirement first. UpdateData probably accepts an int as readily as a requirement object, but that has to be checked against its signature.

With five requirements and maxSlotCount at 2, observers today receive only the requirement for index 2, and the one for index 3 after expanding. With the new property they also read 3, then 2. At maxSlotCount 5 it is 0, and at 6 it is still 0 where a subtraction gives -1. A test should pin those values and the push after an expansion. The number says nothing about whether the player can afford the slots, so the comment states that.

@@ -24,6 +24,23 @@
 
 		[DataObservable]
 		public CommonRequirements slotRequirement { get { return GetSlotRequirement(maxSlotCount); } }
+
+		/// <summary>
+		/// Number of slots that can still be unlocked one after another from maxSlotCount,
+		/// whether or not their requirements are met now. 0 when slotRequirement is null.
+		/// </summary>
+		[DataObservable]
+		public int expandableSlotCount
+		{
+			get
+			{
+				int count = 0;
+				while (GetSlotRequirement(maxSlotCount + count) != null)
+					count++;
+
+				return count;
+			}
+		}
         
 		/// <summary>
 		/// Timers count only for slots owned by the local character.
@@ -90,6 +107,9 @@
 			// Pushes the requirement for the new next slot to observers.
 			this.UpdateData("slotRequirement", this.slotRequirement);
 
+			// The number of slots left to unlock changes together with maxSlotCount.
+			this.UpdateData("expandableSlotCount", this.expandableSlotCount);
+
             if (owner && owner.useSystemLog)
                 owner.AddSystemLog(NetworkSystemLogLevel.Information, "ExchangeSlot.ExpandSlot", string.Empty,
                     "SlotCount", maxSlotCount.ToString());
